The collision detector lists at most 100 characters inside its sphere. In a larger crowd the rest are silently missing, so enemy target selection can ignore characters that are well within range. Every character inside the radius should be listed, however many there are.

When DetectCharacters is set, each fixed step runs Physics.OverlapSphereNonAlloc into _characterBuffer, which holds 100 entries. The query writes no more colliders than the array can take and returns the number written, so a crowded sphere comes back as exactly 100 with no sign that anything is missing. Which characters get dropped is up to the physics engine, not their distance. The enemy target selectors feed CollisionDetector.Characters into their target calculation, so a dropped character is probably never weighed at all.

A returned count equal to the buffer length is the only hint of truncation, so I treat it as "maybe incomplete": take an array of twice the length from the pool, hand the full one back, and query again until at least one slot stays free. Raising the fixed size would only move the limit and cost every detector memory. The allocating overlap call would create garbage on each fixed step, which the pooled buffer is evidently there to avoid. Keeping the larger array afterwards means a steady crowd pays for the repeated query once, not every step; the price is that the buffer does not shrink again while the detector lives.

With 150 characters inside, the present query returns 100 and 50 are lost. With the new loop the first query returns 100, the buffer becomes 200 long, and the second returns 150. With exactly 100 inside, nothing is lost today, but a full buffer looks the same as an overflowing one, so it grows once to 200 and still yields 100. With 99 the loop is never entered.

The release in OnDestroy has to follow, because it names the pool for length 100 while the array may by then be 200 or 400 long; it should use the buffer's own length. The summary on the field also states the old limit and needs rewording. A test should pin counts of 99, 100, 101 and something above 200, so that the buffer doubles twice, and then destroy a detector whose buffer has grown.

@@ -72,8 +72,8 @@
 		private List<DetectableObject> _detectableObjects;
 
 		/// <summary>
-		/// Pooled buffer of 100 entries; the overlap query writes at most that many colliders, so
-		/// characters beyond 100 are not listed.
+		/// Pooled buffer that starts at 100 entries; FixedUpdate swaps it for a larger one when the
+		/// overlap query fills it, so its length can differ between detectors.
 		/// </summary>
 		private Collider[] _characterBuffer;
 		private int _characterLayer;
@@ -114,7 +114,7 @@
 			ListPool<Wall>.Instance.Despawn(_walls);
 			ListPool<Character>.Instance.Despawn(_characters);
 			ListPool<Gate>.Instance.Despawn(_gates);
-			ArrayPool<Collider>.GetPool(100).Despawn(_characterBuffer);
+			ArrayPool<Collider>.GetPool(_characterBuffer.Length).Despawn(_characterBuffer);
 			// Nulled after it goes back to the pool so this instance no longer writes into a
 			// buffer the pool may hand out again.
 			_characterBuffer = null;
@@ -188,6 +188,18 @@
 				var characterCount = Physics.OverlapSphereNonAlloc(transform.position, Collider.radius,
 					_characterBuffer, _characterLayer);
 
+				// A full buffer may have cut the result short, so swap it for one twice as long and
+				// query again until at least one slot stays free.
+				while (characterCount == _characterBuffer.Length)
+				{
+					var largerBuffer = ArrayPool<Collider>.GetPool(_characterBuffer.Length * 2).Spawn();
+					ArrayPool<Collider>.GetPool(_characterBuffer.Length).Despawn(_characterBuffer);
+					_characterBuffer = largerBuffer;
+
+					characterCount = Physics.OverlapSphereNonAlloc(transform.position, Collider.radius,
+						_characterBuffer, _characterLayer);
+				}
+
 				_characters.Clear();
 
 				for (var i = 0; i < characterCount; i++)
